The level formulas for the highest levels have no floor. Past level 13 the spawn interval shrinks by 0.005 s per level, so it reaches zero at level 80 and goes negative after that. The fall speed grows by one unit per level without end. This can happen in arcade with a large stored level, and in a long infinite run. Designers need inspector limits for the shortest interval and the fastest fall, with defaults that leave the normal levels as they are. Infinite mode should also be able to stop climbing at a chosen level, with no cap by default.

The spawner turns a level number into a handful of numbers: lane count, fall speed, spawn interval, spawn cap and how many prefabs of each array are eligible. PrepareArcadeLevel and PrepareInfiniteLevel both do this with hand-tuned bands up to level 13. From level 14 onward they switch to formulas. SpawnRate becomes SPAWN_FASTEST minus level times 5 over 1000, and speed becomes SPEED_FOUR minus (level minus 10). Nothing after those formulas bounds the result. Spawn then feeds SpawnRate straight into Invoke, and feeds speed straight into the Rigidbody2D velocity.

Two concrete inputs show where this goes. Arcade reads its level from PlayerPrefs with no upper check. A stored level of 90 gives SpawnRate = 0.40 − 0.45 = −0.05 and speed = −7.2 − 80 = −87.2. Infinite mode only reaches such levels after a long run, because the cap grows by 15 counted spawns per level. It gets there all the same. At level 23 the speed is −20.2, and at level 41 the interval is 0.40 − 0.205 = 0.195 s while the speed is −38.2. The interval hits exactly zero at level 80. From that point Invoke is probably scheduling Spawn every frame, and objects crossing the screen at that speed cannot be caught. That isn't a difficulty curve any more.

What I want is a layer of limits on top of the band tables, not a rewrite of the tables. The tables are tuned level by level and carry comments that quote their values, for example level 14 giving 0.33 s and −11.2. The least disruptive option is to leave every value they produce untouched and clip only the extremes afterwards. I'll add two public inspector fields. minSpawnRate is the shortest interval in seconds. maxFallSpeed is the fastest fall, given as a positive magnitude because designers think of speed that way, even though the field itself is negative. A value of 0 or less switches either limit off, so anyone who really wants the raw formulas can get them back.

The defaults matter, because they are the only part of this that changes behaviour for existing scenes. I'm choosing 0.2 s and 20. With 0.2 the interval is first clipped at level 41, since level 40 lands exactly on 0.2 and the comparison is a strict less-than. With 20 the speed is first clipped at level 23. Level 22 gives −19.2 and passes through. Every hand-tuned band and every level a normal player is likely to see stays exactly as it is today. In particular the documented level 14 values of 0.33 s and −11.2 are unaffected.

The clipping goes in one small private method that I'll call ApplyDifficultyLimits. It raises SpawnRate to minSpawnRate when the interval is below it. Because speed is negative, it holds speed at −maxFallSpeed when speed is more negative than that. It has to keep the sign, because the field comment promises that every spawned object falls. Writing the check as speed < −maxFallSpeed keeps the value negative in both branches. Each limit is guarded by its own greater-than-zero test, so a zero or negative inspector value really does mean "off" and cannot produce an upward velocity or some odd clamp.

I had to decide where to call it. One option is to tuck the call inside both Prepare methods. I would rather call it at the two places that actually prepare a level. The first is Start, after the arcade-or-infinite branch. The second is the infinite level-up inside Spawn, right after PrepareInfiniteLevel. That keeps the Prepare methods as pure band tables, and it makes the limits visibly a policy applied on top of them. Those are the only places SpawnRate and speed change after Start. The inspector value of SpawnRate is always overwritten by the level setup, so nothing reaches Invoke without passing through the limits first. initialDelay is a separate field and stays as it is.

The infinite cap is the third option, and it is the subtle one. The obvious approach is to pass the smaller of level and cap into PrepareInfiniteLevel. That doesn't work, because spawnedcount is a running total that is never reset. If the settings freeze at the cap level, maxSpawn freezes too, while spawnedcount keeps growing. The level-up test spawnedcount >= maxSpawn would then be true on every single spawn. The level would tick up endlessly, and PrepareInfiniteLevel would run every time for no reason.

The clean way is to gate the increment itself. The level-up condition becomes spawnedcount >= maxSpawn together with either the cap being switched off or level still being below infiniteLevelCap. Once level equals the cap the condition stays false, so level, maxSpawn and every prepared value hold for the rest of the run. The run just keeps going at that difficulty. The field is named infiniteLevelCap and defaults to 0, which means no cap, so infinite mode behaves exactly as before unless a designer sets it. Arcade never looks at it.

There are a few edge cases with the cap. Infinite mode always starts at level 1, so a cap of 1 keeps the whole run at level 1, because level < 1 is false from the first spawn on. A cap above 13 still runs through the formula levels and relies on the two limits to stay sane there. The value written to currentlevel by OnDisable is the capped level, which is the truthful answer. maxachievablescore keeps growing with every regular spawn as before, because addPossibleScore sits in the spawn branches and does not care about levels.

The limits and the cap interact in a simple way. Each level-up in infinite mode runs PrepareInfiniteLevel and then ApplyDifficultyLimits, so a level above the cap is never prepared. Every level that is prepared gets clipped. In arcade, Start is the only preparation, so one call after the branch is enough. The arcade branch then ends the run through LoadEndLevel as before, with its existing early return. I don't need to touch the paused path either. It only reschedules with the already-clipped SpawnRate.

Some comments now need mending so they do not become misleading. The header paragraph should say that the level values are clipped to inspector limits and that infinite mode can stop at a cap. The comment in the arcade formula band, which quotes the level 14 values, should note that higher levels are clipped by minSpawnRate and maxFallSpeed. The comment above the infinite level-up in Spawn currently says the mode raises the level and keeps looping. It should add that once the cap is reached the level stops rising.

The first example under the new lines works out as follows. An arcade start at stored level 90 prepares SpawnRate −0.05 and speed −87.2. ApplyDifficultyLimits then lifts them to 0.2 and −20, so objects spawn five times a second and fall at 20 units per second instead of every frame at 87. An arcade start at level 14 prepares 0.33 and −11.2, both inside the limits, so it runs exactly as today.

The second example is an infinite run with infiniteLevelCap set to 5. It climbs normally through level 4's cap of 50 counted spawns. At 50 it moves to level 5, whose cap is 65. When spawnedcount reaches 65, the condition fails because level is no longer below 5. The run stays on four lanes at −4.7 with a 0.82 s interval indefinitely, where today it would step on to level 6.

Tests should pin these cases. For arcade level 90, SpawnRate should be 0.2 and speed −20 with the defaults. Level 14 should be untouched at 0.33 and −11.2. Level 22 should keep −19.2 while level 23 is clamped to −20. With both limits set to 0, the raw formula values should come through. An infinite run with a cap of 5 should still report level 5 after far more than 65 counted spawns. One with a cap of 0 should keep climbing as it does now. All the existing callers only assign or read the three prefab arrays, and those fields keep their names and meaning, so scene setup and lookups by tag work unchanged.

@@ -5,7 +5,8 @@
  * picks a prefab and a lane and gives it a downward velocity. It also counts regular objects and
  * adds their tag's points to a running maximum score. In infinite mode reaching the cap raises the
  * level; in arcade it stops spawning and loads the end scene, passing level, score and mode
- * through PlayerPrefs.
+ * through PlayerPrefs. Every prepared level is clipped to the inspector limits for the shortest
+ * spawn interval and the fastest fall, and infinite mode can be told to stop climbing at a level.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,26 @@
 	/// </summary>
 	public float SpawnRate = SPAWN_SLOW;
 	public float initialDelay = 3f;
+	
+	/// <summary>
+	/// Shortest interval between spawns in seconds. The formula for levels past 13 takes 0.005 s
+	/// off per level, which reaches zero at level 80 and goes negative after it; the interval
+	/// never drops below this value. 0 or less switches the limit off.
+	/// </summary>
+	public float minSpawnRate = 0.2f;
+	
+	/// <summary>
+	/// Fastest fall in world units per second, given as a positive size. Past level 13 the speed
+	/// grows by 1 per level without end; it is held at -maxFallSpeed instead. 0 or less switches
+	/// the limit off.
+	/// </summary>
+	public float maxFallSpeed = 20f;
+	
+	/// <summary>
+	/// Highest level an infinite run climbs to; at this level the run keeps going with the same
+	/// settings. 0 or less lets the level rise without end. Arcade ignores it.
+	/// </summary>
+	public int infiniteLevelCap = 0;
 	/// <summary>
 	/// Negative, so every spawned object falls.
 	/// </summary>
@@ -97,6 +118,8 @@
 				level=1;
 				PrepareInfiniteLevel(level);
 			}
+			// The level tables can run past sane values at high levels, so clip them here.
+			ApplyDifficultyLimits();
 		
 			// Spawn reschedules itself, so this one call starts the whole loop.
 			Invoke("Spawn",initialDelay);
@@ -220,7 +243,8 @@
 					this.spawnableobjects=6;
 				}
 				// The interval shrinks 0.005 s per level and speed drops 1 per level past 10:
-				// level 14 gives 0.33 s and -11.2.
+				// level 14 gives 0.33 s and -11.2. Higher levels are clipped by minSpawnRate and
+				// maxFallSpeed once the limits are applied.
 				SpawnRate = SPAWN_FASTEST - ((level*5) / 1000f);
 			    speed=SPEED_FOUR - ((level-10));
 				
@@ -459,13 +483,15 @@
 			}
 			
 			// Infinite mode raises the level and keeps looping; the next cap sets how many more
-			// counted spawns that level lasts.
+			// counted spawns that level lasts. Once infiniteLevelCap is reached the level stops
+			// rising and its settings hold for the rest of the run.
 			if(Gametype==1)
 			{
-				if(spawnedcount>=maxSpawn)
+				if(spawnedcount>=maxSpawn && (infiniteLevelCap<=0 || level<infiniteLevelCap))
 				{
 					level = level+1;
 					PrepareInfiniteLevel(level);
+					ApplyDifficultyLimits();
 				}
 			}
 			else
@@ -482,6 +508,24 @@
 		
 		Invoke("Spawn", SpawnRate);
 
+	}
+	
+	/// <summary>
+	/// Clips the prepared level to the inspector limits so the formulas for the highest levels
+	/// cannot push the interval below minSpawnRate or make objects fall faster than maxFallSpeed.
+	/// A limit of 0 or less is switched off.
+	/// </summary>
+	private void ApplyDifficultyLimits()
+	{
+		if(minSpawnRate>0 && SpawnRate<minSpawnRate)
+		{
+			SpawnRate=minSpawnRate;
+		}
+		// speed is negative, so the fastest allowed value is -maxFallSpeed and objects still fall.
+		if(maxFallSpeed>0 && speed< -maxFallSpeed)
+		{
+			speed=-maxFallSpeed;
+		}
 	}
 	
 	/// <summary>
